Localized titles are found only when a language code matches a stored code character for character. An Austrian German user with a German title stored gets the UI language's title instead, and a blank translation yields empty text although other languages have a usable one.

Lookups should settle for a closely related language before moving on, ignore letter case in codes, and treat blank texts as missing. Each package should keep one title per language whatever the code's case. A main package with only blank product titles should use its display name. If nothing usable exists, the error should list the stored languages.

GetLocalValue picks a language by asking whether the inner dictionary contains the code. It tries the requested code, then the code of the current UI language, then whatever key comes first. Each test is a plain ContainsKey, so the only relation between languages it knows is identity. Once a code is chosen, the text under it is final: if that text is blank, the method logs an error and returns empty.

Two weaknesses follow. The first is that regional codes and neutral codes never meet. "de-AT" and "de" are unrelated strings to a dictionary, so a request for one ignores a stored text for the other and slides to the UI language. The second is that presence of a key is taken for presence of a translation, so a blank entry under the requested language blocks every usable text stored beside it.

A concrete case shows the first. Take a table {"P1": {"en": "Tool", "de": "Werkzeug"}}, key "P1", langCode "de-AT" and a current language of "en". Under the present lines "de-AT" is not a key, langCode becomes "en", "en" is a key, and the answer is "Tool". Under the new lines the requested code is followed to its parent culture "de", which is stored with a text, and the answer is "Werkzeug".

The second shows with {"P1": {"de": " ", "en": "Tool"}}, langCode "de" and current language "en". Today "de" is found, its value is blank, the method logs "[GetLocalValue]: value not found for P1 and de." and returns empty. With the new lines only codes that carry a text are candidates, so "de" is out of the running, the current language "en" matches, and the result is "Tool".

I keep the outer order as it is: requested language, current UI language, first stored one. What changes is how much each of the first two steps may accept. Each goes through FindLanguageCode, which tries the code itself, then its parent cultures, then a regional variant of the same neutral language. Only when all of that fails does the next step get its turn. An exact match with a real text is therefore still the first thing returned, and a request that hits today keeps its answer.

I could get the parent by cutting the code at the hyphen, which needs no culture data. I decide against it because it groups languages that should stay apart. Cutting "zh-TW" gives "zh", and any stored "zh-CN" would then look like a good relative, although one is written in Traditional and the other in Simplified script. CultureInfo places "zh-Hant" above "zh-TW", so comparing at the nearest neutral culture keeps the two from standing in for each other. A text stored under plain "zh" still serves both, since it is a genuine parent.

Several regional variants can be stored for one language. With "pt-BR" and "pt-PT" both present and "pt" requested, taking the first stored would make the answer depend on insertion order. I ask CultureInfo.CreateSpecificCulture for the default region of the neutral language and prefer that when it is stored, falling back to the first relative only when it is not.

Nothing in the table guarantees that a code is a culture name. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, and a title lookup must not start failing for that reason. GetCultureChain catches exactly that exception and returns an empty chain. Such a code can still match itself, because the direct comparison happens before any culture is consulted, so odd codes behave as they do now apart from letter case.

Letter case needs care on both sides. On reading, FindSameCode prefers the ordinal match and only then ignores case, so a dictionary handed in with both spellings still answers with the one asked for. On writing, AddLocalizableValue creates the inner dictionary, and with the default comparer "en-US" and "en-us" would become two entries for one language. Giving it StringComparer.OrdinalIgnoreCase makes the second write overwrite the first, through the overwrite path that already exists for a repeated code. The declared type of IdToTitle stays the same, though direct lookups in its inner dictionaries now ignore case too.

The same confusion of presence with content sits where the main package's product titles are collected. hasProductTitles is true as soon as the list has any entry, while AddLocalizableValue ignores blank values. If every product title is blank, none is stored, and the display name is not stored either because titles supposedly exist. Filtering out blank titles when the list is built lets hasProductTitles mean what the later condition needs. The filtered list probably also feeds the reverse title map, which has no use for blank keys.

The failure messages need a small adjustment. The undefined-language error stays for a key with no language codes at all, worded as before. The not-found error can no longer name one chosen code, because reaching it means every stored language was considered and none has a text. It lists the stored codes instead. With a single stored language the message reads the same as today; with several it names them all, which is more useful to whoever has to fill in the translation.

The change stays behind the existing surface. GetLocalValue keeps its signature and its optional langCode, and the new helpers are private and static. ExternalUsagesInfo exposes this class through IUsefulData, and the feature tree tests compose it from a type catalog, so I leave the interface, the export and the constructor alone. Cost is not a concern: GetCultureInfo hands out cached instances, and the culture search runs only after the direct comparison misses.

The tests should pin the order more than the individual matches. I want "de-AT" to reach "de", "de" to reach "de-DE", "DE" to reach "de", and "zh-TW" not to take "zh-CN" while the current language has a text. A request for "pt" with both Brazilian and European Portuguese stored should give the Brazilian text whichever was inserted first. An unknown code should fall to the current language without an exception, and the exact code should win when a relative is stored too.

The blank cases deserve their own checks: a blank requested language falls through to a usable one, and a key whose texts are all blank returns empty and logs the stored codes. For the filling side, a main package with only blank product titles should end up with its display name under the current language. Two writes whose codes differ only in case should leave one entry holding the later text. That last one guards the comparer, which is easy to lose in a later cleanup because it looks optional.

@@ -4,12 +4,14 @@
  * language; and a reverse map from known titles to package ids. SetData fills these from package
  * descriptions and writes most of them to the verbose log. FillPackagesDictionary separately
  * indexes feature texts from a built node tree, and GetFeatureTextByIdAndPackage needs it to run
- * first. GetLocalValue reads a localized table through a language fallback chain, and since the
- * tables are never cleared, later SetData calls add to or overwrite earlier entries.
+ * first. GetLocalValue reads a localized table through a language fallback chain that accepts
+ * related languages, such as "de" for "de-AT", and skips blank texts. Since the tables are never
+ * cleared, later SetData calls add to or overwrite earlier entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using InstallerAPI.Common;
 using InstallerAPI.Extensions;
@@ -31,7 +33,7 @@
     {
         private readonly IEngineWrapper _engine;
         private readonly ILocalizedResourcesStorage _storage;
-        public Dictionary<string, Dictionary<string, string>> IdToTitle { get; } // p,lang,title
+        public Dictionary<string, Dictionary<string, string>> IdToTitle { get; } // p,lang (case ignored),title
         public Dictionary<string, string> TitleToId { get; } // title,id
         public Dictionary<string, string> IdToUpgradeCode { get; }
         public Dictionary<string, string> IdToProductCode { get; }
@@ -95,9 +97,11 @@
 
         /// <summary>
         /// The fallback order is the requested language, then the current UI language, then the
-        /// first language stored for the key. For example, with {"P1": {"en": "Tool"}}, key "P1",
-        /// langCode "de" and current language "fr", the lookup ends at "en" and returns "Tool". A
-        /// blank stored value is logged and returned as empty.
+        /// first language stored for the key. Each of the first two may be served by a related
+        /// language, as FindLanguageCode describes. For example, with
+        /// {"P1": {"en": "Tool", "de": "Werkzeug"}}, key "P1", langCode "de-AT" and current
+        /// language "en", the lookup ends at "de" and returns "Werkzeug". A blank stored value
+        /// counts as missing, and when no language has a text this is logged and empty is returned.
         /// </summary>
         public string GetLocalValue(Dictionary<string, Dictionary<string, string>> dictionary, string key, string langCode = null)
         {
@@ -113,30 +117,69 @@
                 return string.Empty;
             }
 
-            if (string.IsNullOrWhiteSpace(langCode) || !dictionary[key].ContainsKey(langCode))
-            {
-                langCode = _storage.CurrentLanguageInfo?.LanguageCode;
-            }
-
-            if (string.IsNullOrWhiteSpace(langCode) || !dictionary[key].ContainsKey(langCode))
-            {
-                langCode = dictionary[key].Keys.FirstOrDefault();
-            }
-
-            if (string.IsNullOrWhiteSpace(langCode))
+            var localizedValues = dictionary[key];
+            if (localizedValues.Keys.All(code => string.IsNullOrWhiteSpace(code)))
             {
                 _engine.LogError("[GetLocalValue]: language code is undefined. " + key + ".");
                 return string.Empty;
             }
 
-            var value = !dictionary[key].ContainsKey(langCode) ? string.Empty : dictionary[key][langCode] ?? string.Empty;
-            if (value.IsNotNullOrWhiteSpace())
-            {
-                return value;
-            }
-
-            _engine.LogError("[GetLocalValue]: value not found for " + key + " and " + langCode + ".");
+            var usableCodes = GetUsableLanguageCodes(localizedValues);
+            var foundCode = FindLanguageCode(usableCodes, langCode)
+                ?? FindLanguageCode(usableCodes, _storage.CurrentLanguageInfo?.LanguageCode)
+                ?? usableCodes.FirstOrDefault();
+            if (foundCode != null)
+            {
+                return localizedValues[foundCode];
+            }
+
+            _engine.LogError("[GetLocalValue]: value not found for " + key + " and " + string.Join(", ", localizedValues.Keys) + ".");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the language codes that have a non-blank text, in stored order.
+        /// </summary>
+        private static List<string> GetUsableLanguageCodes(Dictionary<string, string> localizedValues)
+        {
+            return localizedValues
+                .Where(pair => pair.Key.IsNotNullOrWhiteSpace() && pair.Value.IsNotNullOrWhiteSpace())
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored code that serves the wanted language best, or null when none does.
+        /// The order is the code itself, then its parent cultures ("de" for "de-AT"), then another
+        /// region of the same neutral language ("de-DE" for "de" or "de-AT"). Regions that differ
+        /// in script, such as "zh-TW" and "zh-CN", do not stand in for each other.
+        /// </summary>
+        private static string FindLanguageCode(List<string> storedCodes, string wantedCode)
+        {
+            if (string.IsNullOrWhiteSpace(wantedCode))
+            {
+                return null;
+            }
+
+            // This comes before any culture lookup, so a code that is no culture name can still
+            // match itself.
+            var sameCode = FindSameCode(storedCodes, wantedCode);
+            if (sameCode != null)
+            {
+                return sameCode;
+            }
+
+            var wantedChain = GetCultureChain(wantedCode);
+            var parentCode = wantedChain
+                .Select(culture => FindSameCode(storedCodes, culture.Name))
+                .FirstOrDefault(code => code != null);
+            if (parentCode != null)
+            {
+                return parentCode;
+            }
+
+            var neutralCulture = wantedChain.FirstOrDefault(culture => culture.IsNeutralCulture);
+            return neutralCulture == null ? null : FindRegionalCode(storedCodes, neutralCulture);
         }
 
         /// <summary>
@@ -179,7 +222,11 @@
                 // appears among those titles.
                 if (_engine.IsMainPackage(package.Id) && storage != null)
                 {
-                    var productTitles = storage.ProductTitles().ToList();
+                    // A blank title is no translation, so it must not keep DisplayName from being
+                    // used below.
+                    var productTitles = storage.ProductTitles()
+                        .Where(pair => pair.Value.IsNotNullOrWhiteSpace())
+                        .ToList();
                     hasProductTitles = productTitles.Any();
                     foreach (var keyValuePair in productTitles)
                     {
@@ -193,7 +240,8 @@
                         TitleToId[keyValuePair.Value] = package.Id;
                     }
                 }
-                // Without product titles, DisplayName is stored under the current language.
+                // Without any non-blank product title, DisplayName is stored under the current
+                // language.
                 if (!hasProductTitles)
                 {
                     AddLocalizableValue(IdToTitle, package.Id, package.DisplayName);
@@ -230,7 +278,8 @@
         /// <summary>
         /// A blank key or value, or a language that cannot be resolved, is logged and ignored, and
         /// a missing language defaults to the current UI language. An existing entry for the same
-        /// key and language is overwritten, and the old value is logged.
+        /// key and language is overwritten, and the old value is logged. Language codes that differ
+        /// only in letter case are the same language, and the spelling stored first is kept.
         /// </summary>
         private void AddLocalizableValue(IDictionary<string, Dictionary<string, string>> dictionary, string key, string value, string langCode = null)
         {
@@ -251,7 +300,7 @@
             }
             if (!dictionary.ContainsKey(key))
             {
-                dictionary.Add(key, new Dictionary<string, string>());
+                dictionary.Add(key, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
             }
 
             if (dictionary[key].ContainsKey(langCode))
@@ -263,6 +312,64 @@
 
             dictionary[key].Add(langCode, value);
         }
+
+        /// <summary>
+        /// Returns the stored spelling of a language code, or null when it is not stored. An exact
+        /// match wins over one that differs in letter case.
+        /// </summary>
+        private static string FindSameCode(List<string> storedCodes, string wantedCode)
+        {
+            return storedCodes.FirstOrDefault(code => StringComparer.Ordinal.Equals(code, wantedCode))
+                ?? storedCodes.FirstOrDefault(code => StringComparer.OrdinalIgnoreCase.Equals(code, wantedCode));
+        }
+
+        /// <summary>
+        /// Returns a stored code that belongs to the neutral culture, or null when there is none.
+        /// The default region of the language is preferred, so that the result does not depend on
+        /// the stored order when, for example, both "pt-PT" and "pt-BR" are present.
+        /// </summary>
+        private static string FindRegionalCode(List<string> storedCodes, CultureInfo neutralCulture)
+        {
+            var regionalCodes = storedCodes
+                .Where(code => GetCultureChain(code).Any(
+                    culture => StringComparer.OrdinalIgnoreCase.Equals(culture.Name, neutralCulture.Name)))
+                .ToList();
+            if (regionalCodes.Count == 0)
+            {
+                return null;
+            }
+
+            var defaultRegion = CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+            return FindSameCode(regionalCodes, defaultRegion.Name) ?? regionalCodes[0];
+        }
+
+        /// <summary>
+        /// Returns the culture of the code followed by its parents, without the invariant culture.
+        /// For example, "de-AT" gives "de-AT" and "de". A code that is no culture name gives an
+        /// empty list.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain(string code)
+        {
+            var chain = new List<CultureInfo>();
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return chain;
+            }
+
+            // The invariant culture ends every parent chain and is the only one without a name.
+            while (culture.Name.Length > 0)
+            {
+                chain.Add(culture);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
+
         /// <summary>
         /// Groups each node reached from each root by package id into a list of (lowercased feature
         /// id, node text) pairs, in visit order. Duplicates are kept, and lookups take the first.
